The skill check panel can fade out but has no matching way to fade in, so it can only pop into view. Showing it again after a fade-out is also awkward: its opacity is left at zero, and a fade still running will hide a panel that has just been shown.

We want the panel to be able to fade in over a given duration, picking up smoothly if it is partway through fading out. Showing it directly should always leave it fully opaque, and any new show, hide or fade request should replace a fade in progress.

The view treats panel visibility asymmetrically. `FadeOutPanel` takes a duration, animates the `CanvasGroup` alpha to zero and then deactivates the panel. The only way back is `SetPanelActive(true)`, which activates the game object and does nothing else. The existing comment in `FadeOutPanel` admits the gap: the alpha is not restored, so whoever shows the panel again has to reset it. That is a poor contract, because the `CanvasGroup` is something the view looks up for itself, and a caller should not need to know it exists.

There is a second half to the problem. The tween made by `canvasGroup.DOFade` is not kept anywhere, so nothing in these methods can stop it. Its completion callback deactivates the panel whatever has happened since the fade began. A fade-in built on top of that would fight the old fade over the same alpha, and could then be switched off by the old callback. So the feature needs ownership of the running fade as much as it needs a new method.

Take `FadeOutPanel(0.5f)` on a panel that has a `CanvasGroup`, followed by `SetPanelActive(true)` 0.2 seconds later. Today the panel is already active, so the call changes nothing: the alpha keeps falling, and at 0.5 seconds the callback hides the panel. If the same call comes after the fade has finished, the game object becomes active with alpha 0, which means it is on but cannot be seen. With the new lines both cases end the same way: any running fade is killed, the alpha is set to 1 and the panel stays active.

The file already has a pattern for this. `skillCheckPanelPositionTween` is held in a field precisely so that a new move can kill the previous one, and I want a sibling field for the fade with the same `?.Kill()` call before each new request. The alternative is `DOKill` on the `CanvasGroup`, but that would mean fetching the component even on paths that only hide the panel, and it would also stop any other tween that happened to target that group. A plain `Kill()` does not complete the tween, so the callback that deactivates the panel never runs for a fade that has been replaced, and that is exactly what is needed here.

For the fade-in itself, `FadeInPanel(float duration)` mirrors the existing method's name and parameter. The starting alpha is the part to get right. If the panel's own game object is inactive, the fade starts from 0, whatever alpha an earlier hide left behind. If the panel is still active, it is probably partway through fading out, and the fade should carry on from the current alpha; forcing it to zero would cause a visible blink. A panel that is already fully visible simply tweens from 1 to 1, with no visible effect.

The alpha has to be zeroed before the object is activated, so that it never becomes active at the old opacity. A duration of zero or less, or a panel without a `CanvasGroup`, goes through `SetPanelActive(true)` and appears at once. This matches how `FadeOutPanel` behaves in the opposite direction, where both conditions lead to an immediate hide.

I considered giving `SetPanelActive` an optional duration. It would then mean four things depending on its arguments, and it would overlap with `FadeOutPanel`, which already exists as a separate call. Keeping the instant switch and the two fades apart is easier to read, and the signatures in use stay as they are. `SkillCheckPhaseUIManager` calls `SetPanelActive(false)` and `FadeOutPanel(fadeOutDuration)`, and both calls keep their form.

Some behaviour does change for callers. `SetPanelActive(false)` during a fade now cancels that fade as well as hiding the panel, so a leftover callback cannot hide a later showing. `SetPanelActive(true)` now forces full opacity. A second `FadeOutPanel` during a first one replaces it, so the panel hides when the newer fade ends; until now both tweens would run and whichever finished first would hide it. If the prefab's `CanvasGroup` is deliberately authored below full alpha, showing the panel would override that, which still has to be checked, though it seems unlikely for a panel that holds text.

The comments need to move with the code. The remark that the caller has to reset the alpha becomes false and should instead say that both ways of showing the panel take care of it. The summary on `SetPanelActive` should mention the cancelled fade and the restored opacity, since neither follows from its name.

A play mode test should pin down four things. Showing the panel during a fade-out leaves it active at alpha 1 once the original duration has passed. Showing it after a completed fade-out gives alpha 1. Fading in from hidden starts at 0 and ends at 1, while fading in during a fade-out never drops below the alpha it interrupted. Finally, a zero duration and a missing `CanvasGroup` both show the panel immediately.

@@ -22,6 +22,9 @@
     private const float SkillCheckPanelTopAnchoredY = 316f;
     private const float SkillCheckPanelOffScreenAboveAnchoredY = 1000f;
 
+    private const float SkillCheckPanelShownAlpha = 1f;
+    private const float SkillCheckPanelHiddenAlpha = 0f;
+
     [Header("Container")]
     [SerializeField] private RectTransform skillCheckPanel;
 
@@ -40,6 +43,11 @@
     /// over the same anchored position.
     /// </summary>
     private Tween skillCheckPanelPositionTween;
+    /// <summary>
+    /// Kept so a new show, hide or fade can kill the previous fade; without it a fade-out would
+    /// still deactivate the panel after it has been shown again.
+    /// </summary>
+    private Tween skillCheckPanelFadeTween;
 
     /// <summary>
     /// Total number of result slot UI objects under the container (active or not).
@@ -310,12 +318,22 @@
     #region Panel Visibility
     
     /// <summary>
-    /// Shows or hides the skill check panel.
+    /// Shows or hides the skill check panel at once, cancelling any fade in progress.
+    /// Showing it always restores full opacity, even after <see cref="FadeOutPanel"/>.
     /// </summary>
     public void SetPanelActive(bool active)
     {
         if (skillCheckPanel != null)
         {
+            skillCheckPanelFadeTween?.Kill();
+
+            if (active)
+            {
+                var canvasGroup = skillCheckPanel.GetComponent<CanvasGroup>();
+                if (canvasGroup != null)
+                    canvasGroup.alpha = SkillCheckPanelShownAlpha;
+            }
+
             skillCheckPanel.gameObject.SetActive(active);
         }
     }
@@ -327,14 +345,18 @@
     {
         if (skillCheckPanel == null) return;
         
+        // Killed without completing, so an earlier fade neither fights this one nor hides the
+        // panel ahead of time.
+        skillCheckPanelFadeTween?.Kill();
+
         if (duration > 0)
         {
             // Without a CanvasGroup there is nothing to fade, so the panel is hidden at once. The
-            // alpha is not restored here, so whoever shows the panel again has to reset it.
+            // alpha is not restored here; SetPanelActive and FadeInPanel set it when showing.
             var canvasGroup = skillCheckPanel.GetComponent<CanvasGroup>();
             if (canvasGroup != null)
             {
-                canvasGroup.DOFade(0f, duration)
+                skillCheckPanelFadeTween = canvasGroup.DOFade(SkillCheckPanelHiddenAlpha, duration)
                     .OnComplete(() => skillCheckPanel.gameObject.SetActive(false));
             }
             else
@@ -348,5 +370,31 @@
         }
     }
     
+    /// <summary>
+    /// Shows the skill check panel and fades it in to full opacity.
+    /// A panel that is still fading out continues from its current opacity.
+    /// </summary>
+    public void FadeInPanel(float duration)
+    {
+        if (skillCheckPanel == null) return;
+        
+        var canvasGroup = skillCheckPanel.GetComponent<CanvasGroup>();
+        if (canvasGroup == null || duration <= 0)
+        {
+            // Nothing to fade, or no time to fade in, so the panel is shown at once.
+            SetPanelActive(true);
+            return;
+        }
+        
+        skillCheckPanelFadeTween?.Kill();
+        
+        // Only a hidden panel starts from zero; resetting a visible one would make it blink.
+        if (!skillCheckPanel.gameObject.activeSelf)
+            canvasGroup.alpha = SkillCheckPanelHiddenAlpha;
+        
+        skillCheckPanel.gameObject.SetActive(true);
+        skillCheckPanelFadeTween = canvasGroup.DOFade(SkillCheckPanelShownAlpha, duration);
+    }
+    
     #endregion
 }
